The update-check tests exercise only two versions and only successful server answers. The stand-in answer always carries errcode 0, so nothing shows how the program treats an answer that reports a failure. A failed answer that still names a newer, forced version must not prompt, and it must not close the program. The version cases should also cover a clearly older and a clearly newer version, not just the two next to the running one. When no forced update is offered, the tests should confirm that the program is still running, not only that no prompt appeared.

Today `StartProgram` writes the update answer into app_upgrades/latest with `"errcode": 0` fixed in the string. Only the version and `force_update` can vary. `CheckVersionOffersOnlyNewerVersion` runs with "1.0" (no prompt) and "1.0.1" (prompt), then kills the program and compares `prompt != ""` with the expected flag. So the suite never sends an error answer. It also never asks whether the program survived the check.

The gap matters most when the server answers with a nonzero errcode but still includes a `data` block with a newer version and `force_update` 1. A careless check could prompt, or it could even treat the forced flag as a reason to quit. Pinning this down needs the errcode to be a parameter of the answer. I make it a third parameter of `StartProgram` with a default of 0. Both existing calls, `StartProgram(version, 0)` and `StartProgram("1.0.1", forceUpdate)`, then keep writing exactly the answer they write today. The JSON keeps its layout: the errcode still comes first, written as a bare number, so the server script serves it the same way.

I could write a whole custom answer string from each test instead. But the errcode is the only field that needs to vary, and the rest of the answer has to stay a well-formed successful shape. A raw-string option would spread copies of that JSON around the file. An optional integer keeps one template.

The new theory starts the program with version "1.0.1". That version is offered when errcode is 0, as the existing "1.0.1" case shows, so any missing prompt must come from the errcode. It takes three cases: errcode 1 with `force_update` 0, errcode 1 with `force_update` 1, and errcode -1 with `force_update` 1. The negative value guards against a check that only tests `errcode > 0`. For each case, `FindPrompt` must give an empty string after its 10-second wait. The program must also still be running at that moment. I read `HasExited` before killing and kill only if the program is still alive, because `Process.Kill` throws on a process that has already exited. That exception would hide the real assertion failure.

The same running check sharpens the existing theory. With `force_update` 0, an offered version leaves the prompt open and the program waiting. A version that is not offered leaves the program in its normal run. Either way the process should not have ended by the time `FindPrompt` returns. The existing test kills unconditionally, so an early exit would surface as an exception from `Kill`, not as a clear failure. Guarding the kill and asserting the program was running makes that case explicit. This drops no check, because `Assert.Equal(offered, prompt != "")` stays.

For the extra versions, I reason from the two existing cases. "1.0" is not offered and "1.0.1" is, so the running version lies at or above 1.0 and below 1.0.1 under the numeric, longer-is-newer comparison that `CompareVersionIsNumericAndLongerIsNewer` pins down. So "0.9" compares older and must give no prompt, and "2.0" compares newer and must prompt. I avoid "1.0.0", since its outcome would depend on how trailing zeros compare against the running version, which these tests do not fix.

Concretely, `StartProgram("1.0.1", 1)` writes `{"errcode": 0, ...}` today, and it still does. `StartProgram("1.0.1", 1, -1)` writes `{"errcode": -1, "data": {"version_number": "1.0.1", ... "force_update": 1, ...}}`. For that answer the test expects no window titled "There is a new version" and a live process after ten seconds. The "0.9" case expects an empty prompt and a running program. The "2.0" case expects a window id and a running program.

Each new case that shows no prompt costs about ten seconds because of the `FindPrompt` timeout, as the existing negative case does, so this adds four of those waits. The comment in `StartProgram` that describes what goes into the answer has to mention errcode. The comment about `FindPrompt` returning an empty string stays true and moves with the assertion it explains.

@@ -163,17 +163,43 @@
         }
 
         [Theory]
+        [InlineData("0.9", false)]
         [InlineData("1.0", false)]
         [InlineData("1.0.1", true)]
+        [InlineData("2.0", true)]
         public void CheckVersionOffersOnlyNewerVersion(string version, bool offered)
         {
             using (var program = StartProgram(version, 0))
             {
                 string prompt = FindPrompt();
-                program.Kill();
+                // Kill throws on a process that has already ended, so the state is read first.
+                bool running = !program.HasExited;
+                if (running)
+                    program.Kill();
                 // FindPrompt gives an empty string when no prompt window appears within 10
                 // seconds.
                 Assert.Equal(offered, prompt != "");
+                // Offered or not, a version with force_update 0 leaves the program running.
+                Assert.True(running);
+            }
+        }
+
+        [Theory]
+        [InlineData(1, 0)]
+        [InlineData(1, 1)]
+        [InlineData(-1, 1)]
+        public void FailedAnswerOffersNothingAndKeepsRunning(int errcode, int forceUpdate)
+        {
+            // 1.0.1 is offered when errcode is 0, so a missing prompt here comes from the errcode
+            // alone; even a forced update must neither prompt nor end the program.
+            using (var program = StartProgram("1.0.1", forceUpdate, errcode))
+            {
+                string prompt = FindPrompt();
+                bool running = !program.HasExited;
+                if (running)
+                    program.Kill();
+                Assert.Equal("", prompt);
+                Assert.True(running);
             }
         }
 
@@ -205,11 +231,11 @@
             }
         }
 
-        Process StartProgram(string version, int forceUpdate)
+        Process StartProgram(string version, int forceUpdate, int errcode = 0)
         {
             // The server answers the update check with this file; forceUpdate goes in as the
-            // number 0 or 1.
-            File.WriteAllText(Path.Combine(server.Data, "app_upgrades", "latest"), "{\"errcode\": 0, \"data\": {\"version_number\": \"" + version +
+            // number 0 or 1, and errcode stays 0 unless a test wants a failed answer.
+            File.WriteAllText(Path.Combine(server.Data, "app_upgrades", "latest"), "{\"errcode\": " + errcode + ", \"data\": {\"version_number\": \"" + version +
                 "\", \"description\": \"\", \"description_en\": \"\", \"force_update\": " + forceUpdate + ", \"download_url\": \"http://{host}/JalleDorSetup.exe\"}}");
             return Process.Start(new ProcessStartInfo("mono", Server.Root + "/bin/Debug/net48/JalleDor.exe") { UseShellExecute = false });
         }
